`CheckDownloadWidgets` repeats itself. The German text about the missing internet connection is written out twice, and the cancel check followed by the optional progress callback is spelled out in full at two points. The explicit interface implementation adds a third layer: it passes a progress callback that only repeats the cancel check that has just run. Please remove this repetition, so that the wording and the order of cancel check and progress callback are each defined once. Messages, return values and the timing of callers' progress callbacks must stay the same. Through the interface, cancellation should be tested once per progress point instead of twice.

`CheckDownloadWidgets` has two progress points, one after `getDownloadInfoAll` has built the request and one after the web service has answered. At each of them the same five lines appear: a call to `cancelable.CheckThrowCancel()`, then a null test on `progressAction`, then the invocation. The order matters, because a cancelled download should not report progress first. Today nothing ties the two copies together, so a change to one of them can easily miss the other.

The explicit interface implementation makes this more confusing. It passes `() => cancelable.CheckThrowCancel()` as the progress action, and its comment says that cancellation is thereby also tested at each progress point. But the method already makes that very call on the same `cancelable` immediately before it invokes the action. The lambda therefore adds no new place where cancellation is noticed, and it suggests to a reader that the static method does not check by itself.

The third repetition is the sentence "Für den Widgets-Download müssen Sie mit dem Internet verbunden sein.", which goes once to `InternetConnectionCheckerHelper.CheckOrThrowIfNotConnected` and once to `ProxyEnsurer.EnsureProxyConnected`. Both calls describe the same situation to the user, so the two texts should never drift apart. A local constant in `CheckDownloadWidgets` is enough, since both uses sit next to each other. A class-level constant would give the text a wider scope than it needs. The remaining arguments of both calls keep their values.

For the progress points I add a small private static method, `passProgressPoint`, which takes the `Cancelable` and the action, checks for cancellation and then invokes the action if there is one. I considered replacing a null `progressAction` with an empty lambda at the top of the method, which would remove the null tests. That would still leave the pair of calls written twice, and the order would still be a convention and not something defined in one place. Folding the cancel check into a wrapped local delegate would also work, but a named method with a summary is easier to read and matches the other private static helpers in this class.

The interface implementation then calls `CheckDownloadWidgets(cancelable, webProject)` and relies on the existing default of null for `progressAction`. I keep that parameter and its position, because other code probably calls the static method with a real callback. The comment on the interface implementation becomes wrong with this change, so I rewrite it. I also extend the summary of the static method to say that the action is optional and runs only after the cancel check has passed.

Take a call through the interface that nobody cancels. At present `CheckThrowCancel` runs twice at each of the two progress points, so four times in total; afterwards it runs once at each, so twice. Now take a call through the interface where the user cancels while the web service is working. At present the direct check after the service call throws and the lambda is never reached. With the new lines the check inside `passProgressPoint` throws at the same point, so the caller sees the same exception.

A static caller that passes its own action sees no difference: the action still runs twice in an uncancelled call, each time directly after the cancel check. The only theoretical difference concerns the interface route, when a cancel request arrives in the tiny gap between the direct check and the lambda. The second check would catch it today, whereas afterwards it is noticed at the next cancel check, if one follows. I accept that, because a request arriving just after the lambda already has the same fate.

A test should pin down three things about a progress point: a null action is tolerated, an action runs exactly once when nothing is cancelled, and it does not run at all when cancellation has been requested. Going through `CheckDownloadWidgets` itself requires a replaceable service behind `WebServiceManager.Current`, and whether one can be substituted there still has to be checked. With such a substitute, a counting action should reach two in an uncancelled call that gets past the connection check.

@@ -56,19 +56,19 @@
 	internal sealed class WidgetDownloadController : IWidgetDownloadProcessImplementer
 	{
 		/// <summary>
-		/// Passes the cancel check as the progress action, so cancellation is also tested at each
-		/// progress point.
+		/// Passes no progress action. The static method already tests for cancellation at each
+		/// progress point, so nothing has to be added here.
 		/// </summary>
 		bool IWidgetDownloadProcessImplementer.CheckDownloadWidgets(WebProject webProject, Cancelable cancelable)
 		{
-			return CheckDownloadWidgets(cancelable, webProject, () => cancelable.CheckThrowCancel());
+			return CheckDownloadWidgets(cancelable, webProject);
 		}
 
 		/// <summary>
 		/// Returns true when at least one widget folder was refilled or categories.json was
 		/// written. Returns false when the connection check fails or the server returns no widget
-		/// results. progressAction runs after the request is built and again after the service
-		/// answers.
+		/// results. progressAction is optional. It runs after the request is built and again after
+		/// the service answers, each time only when the cancel check before it has passed.
 		/// </summary>
 		public static bool CheckDownloadWidgets(Cancelable cancelable, WebProject webProject, Action progressAction = null)
 		{
@@ -76,26 +76,20 @@
 			{
 				throw new ArgumentNullException("webProject");
 			}
-			if (!InternetConnectionCheckerHelper.CheckOrThrowIfNotConnected("Für den Widgets-Download müssen Sie mit dem Internet verbunden sein.", false, false))
+			// Both connection checks describe the same situation to the user.
+			const string notConnectedMessage = "Für den Widgets-Download müssen Sie mit dem Internet verbunden sein.";
+			if (!InternetConnectionCheckerHelper.CheckOrThrowIfNotConnected(notConnectedMessage, false, false))
 			{
 				return false;
 			}
-			ProxyEnsurer.EnsureProxyConnected("Für den Widgets-Download müssen Sie mit dem Internet verbunden sein.", true);
+			ProxyEnsurer.EnsureProxyConnected(notConnectedMessage, true);
 			// Only widgets in the local folder scope are sent, each with its folder name and
 			// version.
 			OnlineWidgetLibraryDownloadWidgetInformation downloadInfoAll = WidgetDownloadController.getDownloadInfoAll(webProject);
-			cancelable.CheckThrowCancel();
-			if (progressAction != null)
-			{
-				progressAction();
-			}
+			WidgetDownloadController.passProgressPoint(cancelable, progressAction);
 			OnlineWidgetLibrary.OnlineWidgetLibrary onlineWidgetLibraryWS = WebServiceManager.Current.OnlineWidgetLibraryWS;
 			OnlineWidgetLibraryDownloadWidgetResult onlineWidgetLibraryDownloadWidgetResult = onlineWidgetLibraryWS.CheckDownloadWidgets(downloadInfoAll);
-			cancelable.CheckThrowCancel();
-			if (progressAction != null)
-			{
-				progressAction();
-			}
+			WidgetDownloadController.passProgressPoint(cancelable, progressAction);
 			bool someForbidden = false;
 			bool any = false;
 			bool mustRebuild = false;
@@ -121,6 +115,19 @@
 				return any;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tests for cancellation first, so a cancelled download reports no further progress. Then
+		/// runs progressAction, which may be null.
+		/// </summary>
+		private static void passProgressPoint(Cancelable cancelable, Action progressAction)
+		{
+			cancelable.CheckThrowCancel();
+			if (progressAction != null)
+			{
+				progressAction();
+			}
 		}
 
 		/// <summary>
